When the voice dispatch chain does not come up, the radio check only says "~r~ERROR", "~r~NO ACTIONS" or "~r~NO WHISPER KEY". It gives no reason and no next step. The exception message from a failed start goes only to the log, so a player in game cannot tell whether the pipeline or the push-to-talk listener failed, or why. When everything works, the radio check also gives no sign of how many actions loaded or which key to hold.

The radio check should add one short, readable line under the engine label. For a failure, that line gives the reason and the stage that failed. When ready, it gives the loaded action count and the talk key. The existing engine label and callsign line should stay as they are.

Start ends in one of five outcomes: disabled in config, no usable Whisper key, an empty action catalog, a successful start, or an exception while building or starting the pipeline and listener. Each outcome writes a short coloured label into `Language`. `OnRadioCheck` shows that label as "Engine: ..." next to the callsign, and the core's status text reads the same property. The label tells the player which bucket they are in. It does not say anything a player could act on.

The worst case is the catch block. It sets `Language` to "~r~ERROR" and passes `ex.Message` only to `Logging.Error`. Four separate steps can throw there: constructing `DispatchPipeline`, constructing `PttListener`, `_pipeline.Start()` and `_ptt.Start()`. The radio check looks the same whichever one fails. A player would have to leave the game and search the log to learn whether an audio device or the recognition service is the problem. The success branch has a smaller gap. It logs the action count and `ConfigHandler.DispatchKey`, but the radio check only shows "OpenAI" and the model name.

The handler already has the right moment to show more. The radio check notification exists precisely to report the state of this chain, and each outcome of Start already knows its reason. So I want a second, private piece of state next to `Language`: a one-line detail that each branch fills in and `OnRadioCheck` appends under the engine line. I am not changing `Language` itself. The core concatenates it into its own status text, and putting a long sentence there would break that display. `Language` stays the short label, and the detail only appears in the radio check, which this file owns.

Another approach would be to stuff the reason into `Language`, for example "~r~ERROR: <message>". That is simpler, but it leaks into every other place that shows the label, and its length would be unbounded. A public property for the detail would also work, but no caller needs it today, so a private field is enough and keeps the surface the same.

For the three failing non-exception branches the detail is a fixed sentence that points at the fix. For disabled, it says speech recognition is turned off in custom.ini. For the missing key, it says to paste a Whisper key under [OpenAI] WhisperApiKey in custom.ini, which matches the delayed notification this branch already shows. For the empty catalog, it says there is nothing to match speech against. The no-key notification fires once, five seconds after Start. With this change the same advice is still there whenever the player asks for a radio check later.

In the exception path, the most useful extra fact is the stage. I keep a local `stage` string declared just before the `try` and set it before each of the four steps. Its values are "creating the pipeline", "creating the listener", "starting the pipeline" and "starting the listener". The catch block then builds "Failed " + stage + ": " + the cleaned message. This matters because the catch comment already promises that Stop cleans up whatever was created before the exception, so a partial start is possible. Knowing that the listener failed while the pipeline is already running is the most useful single clue. The order of the steps themselves does not change, so the existing comment about starting the pipeline before the listener stays true.

Exception messages cannot go into a notification as they are. The notification body uses "~" as the start of a formatting token: the file itself writes "~r~", "~n~", "~g~" and "~s~". A message that happens to contain a tilde would recolour or swallow part of the line. Messages can also contain line breaks and can be long. A small static helper cleans them. It replaces '~' with '-', replaces carriage returns and line feeds with spaces, trims the result, and cuts anything over a fixed maximum to that length, ending in "...". A null or whitespace message becomes "no details, see the log", so the line never ends in a bare colon.

I set the maximum detail length at 80 characters. The body already carries the engine label and the callsign line, and a long, wrapping reason would push those out of view. The helper cuts to `MaxDetailLength - 3` characters and adds "...", so the result is exactly 80 characters long. A message of exactly 80 characters passes unchanged, because the check is strictly greater than.

Take an example. Say `_ptt.Start()` throws with the message "Device ~busy~ in use\r\nretry later". Today the radio check shows "Engine: ~r~ERROR" and the callsign line, and nothing else. After the change it shows those same two lines plus "Failed starting the listener: Device -busy- in use  retry later". The tildes are neutralised and the line break is flattened into spaces. The log entry is the same as today, because `Logging.Error` still receives the raw message and the exception.

Now a second example, a clean start. The catalog has 12 actions and `ConfigHandler.DispatchKey` prints as some key name K. Today the radio check shows "Engine: ~g~OpenAI <model>" and the callsign. After the change it also shows "12 actions, talk key K", the same facts the info log line already records. The detail is prefixed with "~w~" so it does not inherit the green of the callsign that comes before it.

Now the edge cases. The radio check is subscribed before any branch runs, but Start runs straight through to one of the five outcomes, so the detail is always set by the time a notification can ask for it. The field starts as null anyway. `OnRadioCheck` appends the line only when the detail is non-empty, so an unset detail gives exactly today's two-line body. I leave Stop alone. It unsubscribes the radio check, so a stale detail can never be shown, and the next Start overwrites the detail in every branch, just as it does with `Language`. The early return when `_isRunning` is already true keeps the previous detail, which matches what `Language` does in that case.

Nothing other code relies on changes. `Language`, `IsListening` and `CallsignAudio` keep their names, types and values in every branch. The log messages and their order are unchanged, and Start and Stop behave as before. The header comment describes what the radio check displays, so it needs a phrase about the new detail line to stay accurate.

For tests, I would pin the cleaning helper first. A message with '~', "\r\n" and surrounding spaces should come out with '-', spaces and no outer whitespace. A message of 80 characters should stay as it is. One of 81 characters should become 77 characters plus "...". Null and whitespace messages should give the fallback text. For Start, each of the four fixed branches should set both the expected `Language` label and a non-empty detail. Making the listener's Start throw should produce a detail that begins with "Failed starting the listener: ". The radio check body should be exactly today's text whenever the detail is empty.

@@ -1,7 +1,9 @@
 /*
  * Starts and stops the voice dispatch chain. Start checks configuration, builds a pipeline from
  * the action catalog's names, and creates a push-to-talk listener whose two capture callbacks feed
- * that pipeline. It also records a status label that the radio check notification displays. Every
+ * that pipeline. It also records a status label, plus a one-line detail (the reason and failing
+ * stage when something goes wrong, or the action count and talk key when ready), that the radio
+ * check notification displays. Every
  * early exit in Start still marks the handler as running, so Stop always removes the radio check
  * subscription. Stop tears down the listener and pipeline and resets the running and listening
  * flags.
@@ -41,6 +43,17 @@
         private bool _isRunning;
         private static Callsign _callsignRef;
 
+        /// <summary>
+        /// Longest detail line the radio check shows; longer reasons are cut and end in "...".
+        /// </summary>
+        private const int MaxDetailLength = 80;
+
+        /// <summary>
+        /// One readable line under the engine label in the radio check, set by every outcome of
+        /// Start: what to fix when the chain is not running, or what was loaded when it is.
+        /// </summary>
+        private string _statusDetail;
+
         public SpeechHandler(ActionHandler actionHandler, Callsign callsign)
         {
             _actionHandler = actionHandler;
@@ -64,6 +77,7 @@
             if (!ConfigHandler.EnableSpeechRecognition)
             {
                 Language = "~o~Disabled";
+                _statusDetail = "Speech recognition is turned off in custom.ini";
                 Logging.Info("speech recognition disabled in config", nameof(SpeechHandler));
                 _isRunning = true;
                 return;
@@ -75,6 +89,7 @@
             if (string.IsNullOrWhiteSpace(key) || key.IndexOf("PASTE", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 Language = "~r~NO WHISPER KEY";
+                _statusDetail = "Paste a Whisper key under [OpenAI] WhisperApiKey in custom.ini";
                 Logging.Warning("Whisper API key is not configured - get a free Groq key", nameof(SpeechHandler));
 
                 // The notification runs on its own fiber after a 5000 ms sleep, so Start returns
@@ -100,32 +115,41 @@
             if (actionNames.Count == 0)
             {
                 Language = "~r~NO ACTIONS";
+                _statusDetail = "Action catalog is empty, nothing to match speech against";
                 Logging.Error("Action catalog is empty - cannot classify intent", nameof(SpeechHandler));
                 _isRunning = true;
                 return;
             }
 
+            // Names the step in progress, so a failure can say which part of the chain broke.
+            string stage = "creating the pipeline";
             try
             {
                 // The pipeline is started before the listener, so each capture the listener hands
                 // to the pipeline reaches one that is already running.
                 _pipeline = new DispatchPipeline(actionNames);
+                stage = "creating the listener";
                 _ptt = new PttListener(
                     wav => _pipeline.OnPttCaptured(wav), 
                     wav => _pipeline.OnUnitTalkCaptured(wav)
                 );
 
+                stage = "starting the pipeline";
                 _pipeline.Start();
+                stage = "starting the listener";
                 _ptt.Start();
 
                 Language = "~g~OpenAI " + ConfigHandler.WhisperModel;
+                _statusDetail = $"{actionNames.Count} actions, talk key {ConfigHandler.DispatchKey}";
                 Logging.Info($"loaded {actionNames.Count} actions; ready on key {ConfigHandler.DispatchKey}", nameof(SpeechHandler));
             }
             catch (Exception ex)
             {
-                // On failure the label shows the error but the handler is still marked running, so
-                // Stop later disposes whatever was created before the exception.
+                // On failure the label shows the error and the detail names the failing stage and
+                // reason, but the handler is still marked running, so Stop later disposes whatever
+                // was created before the exception.
                 Language = "~r~ERROR";
+                _statusDetail = "Failed " + stage + ": " + ToDetail(ex.Message);
                 Logging.Error("could not start NexusDispatch pipeline: " + ex.Message, nameof(SpeechHandler), ex);
             }
 
@@ -168,12 +192,39 @@
 
         private void OnRadioCheck()
         {
+            string body = "Engine: " + Language + "~n~Callsign: ~g~" + ConfigHandler.Callsign;
+            if (!string.IsNullOrEmpty(_statusDetail))
+            {
+                body += "~n~~w~" + _statusDetail;
+            }
+
             Rage.Game.DisplayNotification(
                 "3dtextures",
                 "mpgroundlogo_cops",
                 "Dispatch",
                 "~b~Radio Check",
-                "Engine: " + Language + "~n~Callsign: ~g~" + ConfigHandler.Callsign);
+                body);
+        }
+
+        /// <summary>
+        /// Turns free text such as an exception message into a single safe notification line.
+        /// </summary>
+        private static string ToDetail(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "no details, see the log";
+            }
+
+            // The notification treats ~ as the start of a formatting code, so a stray one in an
+            // exception message would recolour or swallow the rest of the line.
+            string clean = text.Replace('~', '-').Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (clean.Length > MaxDetailLength)
+            {
+                clean = clean.Substring(0, MaxDetailLength - 3) + "...";
+            }
+
+            return clean;
         }
     }
 }
